When attaching a player to the snap point fails, nothing says so. A client that never attached anyone then throws on detach, and a Player-tagged object without PlayerInput still overwrites the snap state. Failed attaches should be reported, leave state alone and detach cleanly.

AttachPlayer ends its attaching block with no alternative branch, so when that block is skipped, most likely because the slot has no character on this client, the call does nothing and says nothing. The consequence shows up later: DetachPlayer clears snap and occupied and then goes straight to charInput.SpecialUpdate. If charInput was never assigned on that client, this is a NullReferenceException far from its cause. OnTriggerEnter has a related gap. It sets snap and player as soon as a collider tagged "Player" arrives while occupied is false, and only afterwards checks that a PlayerInput exists.

I want the report at the point of failure, so AttachPlayer warns with the requested player number, and the trigger warns with the name of the object that lacks the component. In DetachPlayer I prefer a quiet return when charInput is null, because having nobody attached is a legitimate state for a client that missed the attach, and a second warning would only repeat the first or confuse. Catching the exception there would hide other faults. I keep charInput assigned after a detach, since it is a public field and other code may read it.

Take player number 2 arriving on a client where that slot has no character and charInput is null. Today the attach is silent and the later detach clears both flags and throws. With the change the attach logs that player 2 could not be attached, and the detach clears both flags and returns. Now take an object tagged "Player" named "Dummy" with no PlayerInput. Today snap becomes true and player points at Dummy while charInput keeps its old value, so if someone is attached but occupied is not yet set, the wrong object could probably be moved. With the change snap and player keep their values and a warning names Dummy.

For a collider that does have a PlayerInput, the same fields get the same values, the handler is added and the owning client still sends AttachPlayer to the others. A test should pin down that a detach without a prior attach does not throw and leaves both flags false, that a tagged object without PlayerInput leaves snap and player untouched, and that a normal attach followed by a detach still removes the handler. A number outside the slot range is a separate matter that I leave alone.

@@ -65,6 +65,11 @@
                 startScore = GetScore();
             }
         }
+        else
+        {
+            Debug.LogWarning(name + ": could not attach player " + targetPlayerNumber
+                + ", there is no character in that slot.", this);
+        }
     }
 
     [PunRPC]
@@ -72,6 +77,10 @@
     {
         snap = false;
         occupied = false;
+
+        // A client where nobody was ever attached has no handler to remove.
+        if (charInput == null)
+            return;
 
         // Removal works with a new delegate because delegates for the same method and target
         // compare equal.
@@ -82,11 +91,11 @@
     {
         if (col.tag == "Player" && !occupied)
         {
-            snap = true;
-            player = col.gameObject;
-            PlayerInput pi = player.GetComponent<PlayerInput>();
+            PlayerInput pi = col.GetComponent<PlayerInput>();
             if (pi)
             {
+                snap = true;
+                player = col.gameObject;
                 charInput = pi;
                 charInput.SpecialUpdate += new BaseCharacterInput.SpecialUpdateAction(SnapUpdate);
 
@@ -95,6 +104,11 @@
 
                 if(pi.m_PhotonView && pi.m_PhotonView.isMine)
                     m_PhotonView.RPC("AttachPlayer", PhotonTargets.Others, pi.playerNumber);
+            }
+            else
+            {
+                Debug.LogWarning(name + ": could not attach " + col.name
+                    + ", it is tagged Player but has no PlayerInput.", this);
             }
         }
     }
